Once a game starts from the lobby, the button bar should stay in its starting state until the scene goes away. Today a client that has hidden its ready controls and put up the buffer animation gets them back as soon as any team, player, map or handshake event refreshes the bar, and a map change can focus the hidden Ready button. The host can press Start Game again and launch the load twice. Keep the ready controls hidden for both roles, ignore further start presses, and leave the rich-presence activity updating as it does now.

The trouble starts in HandleNetworkSyncForGameStart. When a client sees that isOpen is false, it hides the ready container, both toggles, the start button and the divider, turns on the buffer animation and hides the back button. All of that is written straight into the controls, and nothing records that the game is starting. The next piece of code that works out what the bar should look like therefore has no way of knowing that the lobby is finished.

That next piece of code is Refresh. The comment on _shouldRefresh says that team, player, map and handshake events set a flag, which Tick later turns into one Refresh. Refresh goes directly to the hosting check and then to the online branch, where it activates the ready container again and picks a toggle from the local client's first team. None of that consults isOpen, so a single late event undoes what the sync handler has just done.

The timing makes this likely rather than exotic. The host purges unassigned clients right after closing the game, and that probably reaches clients as team updates around the same moment as the sync. Even an event that arrives earlier in the same frame is enough: the flag is already set, the sync hides everything, and the next Tick shows it again. The player then sees a buffer animation beside a live Ready button.

Take an online client whose first team is not ready, with isOpen false at the sync. Under the present lines the container goes inactive and the buffer animation goes active. A handshake event then leads to a refresh, the container becomes active again, and the Ready toggle shows if CanSetReady allows the change. Under the new lines the same refresh takes the starting path, so the container and both toggles stay inactive and the buffer animation, which that path does not touch, stays on.

The host has the mirror image of the problem. HandleStartGamePressed checks only isHosting, so nothing in it notices that a start is already under way. Two quick presses post Lobby_StartGame twice, purge twice and queue the load twice. With the new guard the first press sets the state and carries on exactly as before, and the second returns before the sound. I also make the button non-interactable, but the guard is what the correctness rests on.

I want one remembered fact for both roles, so I add a private _isStarting field. The client sets it when the sync finds the game closed, and the host sets it on the first press. Refresh checks it first and either shows the starting look or computes the normal buttons. With the decision made in that single place, a new event handler that raises the refresh flag cannot bring the bug back.

The obvious alternative is to test isOpen inside Refresh and add no field. For a client that would nearly work, but it would also change the bar before the sync handler has hidden the back button and shown the buffer animation, leaving a half-finished state. For the host it ties the start guard to a game property that other code may write for reasons of its own. A field that belongs to the button bar says precisely what is meant.

Another option is to unsubscribe from the lobby events once the start begins. I don't like it, because Refresh also publishes the rich-presence activity, and silencing the events would freeze the party size at whatever it was. An early return at the top of Refresh has the same flaw. So I separate the two jobs: the buttons depend on the starting state, while the activity is published after them on every refresh, whichever path was taken.

That separation moves code without altering results. The online activity keeps its party arithmetic, so a playerCount of 0 with maxPlayers 4 still gives 1 of 4, and the local activity still carries only the skirmish-lobby details. The local branch that hides the toggles, divider and chat button goes along with the button logic and keeps the same statements. The order also holds, with buttons first and the activity second.

The starting look is shared, but the start button differs by role. For a client it disappears, as it does today. For the host I leave it visible and disabled, because making it vanish under the cursor would be a surprising reaction to a press. The local branch already hides the ready container in a lobby where the host still needs to start, so hiding that container should not take the start button with it. I do not add the buffer animation for the host, since nobody asks for that.

HandleMapChanged needs its own condition because it doesn't wait for the deferred refresh. Online it selects the Ready button immediately, which during a start means focus lands on a hidden control. I add the starting check to that branch and leave the refresh flag alone, so the activity still gets its update. Before a start, a map change moves focus just as it does now.

The field is never cleared, and I accept that deliberately. The client's sync handler is already one-way in these lines: it hides the back button and raises the buffer animation with no branch for isOpen turning true again. Inventing a recovery here would mean guessing at a flow the handler does not describe. The installer binds LobbyMenuButtons as a single instance in its container, so a fresh lobby should begin with the field false, though whether every lobby visit builds a new container still has to be checked.

Nothing changes for callers. The constructor, the settings and the public methods keep their shape, so the installer's bindings resolve as before. The comments do need care: the one on the start handler says that closing the game comes first, which stops being true once the starting state is set ahead of it, and the one on Refresh has to describe a method that now chooses between two looks. The note above the toggles also gains a sentence on why reactivating the container there is safe.

A test should cover the client case by raising a sync with isOpen false, then a team update, then ticking, and asserting that the container and both toggles are still inactive while the activity is published again. It should do the same with a map change and assert that Ready does not take focus. For the host, two presses should produce exactly one purge and one queued load, and a later refresh must not make the start button interactable. A last case should confirm that an open lobby still switches between Ready and Not Ready.

@@ -66,6 +66,12 @@
         private bool _shouldRefresh = false;
 
         /// <summary>
+        /// Set when the host presses Start Game or when a client sees the game closed, and never
+        /// cleared: from then on Refresh keeps the controls locked until the scene goes away.
+        /// </summary>
+        private bool _isStarting = false;
+
+        /// <summary>
         /// serverLobbyCache is optional and stays null when the scene container has no binding for
         /// it; only the saved-game branch of HandleStartGamePressed and PrepareSaveForLoading read
         /// it.
@@ -144,11 +150,8 @@
             
             if (!_game.properties.isOpen)
             {
-                _settings.ReadButtonContainer.SetActive(false);
-                _settings.SetNotReadyButton.Active = false;
-                _settings.SetReadyButton.Active = false;
-                _settings.StartGameButton.Active = false;
-                _settings.ReadyArrowDivider.Active = false;
+                _isStarting = true;
+                ShowStartingState();
                 _settings.BufferAnimation.Active = true;
                 _menuManagerContainer.CurrentManager.HideBackButton();
             }
@@ -184,16 +187,20 @@
         }
 
         /// <summary>
-        /// Only the host can start. It first marks the game closed, which is what
+        /// Only the host can start, and only once, since another press would queue another load.
+        /// It locks the controls and marks the game closed, which is what
         /// HandleNetworkSyncForGameStart checks on clients, and purges clients without a team
         /// before queueing the load.
         /// </summary>
         private void HandleStartGamePressed()
         {
-            if (!_game.isHosting)
+            if (!_game.isHosting || _isStarting)
             {
                 return;
             }
+
+            _isStarting = true;
+            ShowStartingState();
 
             _game.properties.isOpen = false;
             _soundManager.PostEvent("Lobby_StartGame");
@@ -304,10 +311,42 @@
         }
 
         /// <summary>
+        /// Once the game is starting the controls stay locked, whichever event asked for the
+        /// refresh. The activity is published either way.
+        /// </summary>
+        private void Refresh(bool updateSelection)
+        {
+            if (_isStarting)
+            {
+                ShowStartingState();
+            }
+            else
+            {
+                RefreshButtons(updateSelection);
+            }
+
+            RefreshActivity();
+        }
+
+        /// <summary>
+        /// Hides every ready control. The start button disappears for clients, while the host
+        /// keeps seeing it but can no longer press it.
+        /// </summary>
+        private void ShowStartingState()
+        {
+            _settings.ReadButtonContainer.SetActive(false);
+            _settings.SetNotReadyButton.Active = false;
+            _settings.SetReadyButton.Active = false;
+            _settings.ReadyArrowDivider.Active = false;
+            _settings.StartGameButton.Active = _game.isHosting;
+            _settings.StartGameButton.Interactable = false;
+        }
+
+        /// <summary>
         /// updateSelection decides whether focus may move. For the host, the start button is
         /// enabled only when AllTeamsAreReady and the handshake is Done.
         /// </summary>
-        private void Refresh(bool updateSelection)
+        private void RefreshButtons(bool updateSelection)
         {
             if (_lobbyFacade.IsHosting)
             {
@@ -323,7 +362,8 @@
 
             // Online, the local client's first team decides which toggle shows: ready shows Not
             // Ready, not ready shows Ready, and either shows only if CanSetReady allows the
-            // change. With no team, readyToStart is false.
+            // change. With no team, readyToStart is false. A starting game never gets here, so
+            // the container can be shown again safely.
             if (_networkLocation == NetworkLocation.Online)
             {
                 _settings.ReadButtonContainer.SetActive(true);
@@ -347,7 +387,25 @@
                 {
                     _settings.SetReadyButton.GetSelectable().Select();
                 }
-
+            }
+            else
+            {
+                // Local lobbies hide the toggles, divider and chat button.
+                _settings.ReadButtonContainer.SetActive(false);
+                _settings.SetNotReadyButton.Active = false;
+                _settings.SetReadyButton.Active = false;
+                _settings.ReadyArrowDivider.Active = false;
+                _settings.ChatButton.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the rich-presence activity, also while the game is starting.
+        /// </summary>
+        private void RefreshActivity()
+        {
+            if (_networkLocation == NetworkLocation.Online)
+            {
                 // Party size is at least 1 and the maximum never drops below it: playerCount 0
                 // with maxPlayers 4 gives 1 of 4, while playerCount 5 with maxPlayers 4 gives 5 of
                 // 5.
@@ -365,14 +423,7 @@
             }
             else
             {
-                // Local lobbies hide the toggles, divider and chat button, and the activity
-                // carries only the skirmish-lobby details without party data.
-                _settings.ReadButtonContainer.SetActive(false);
-                _settings.SetNotReadyButton.Active = false;
-                _settings.SetReadyButton.Active = false;
-                _settings.ReadyArrowDivider.Active = false;
-                _settings.ChatButton.SetActive(false);
-
+                // Locally the activity carries only the skirmish-lobby details without party data.
                 var activityData = new DynamicActivityData
                 {
                     OverrideDetails = new ActivityString(ActivityStringType.Localized, "RichPresence/Details/InSkirmishLobby"),
@@ -419,13 +470,14 @@
         }
 
         /// <summary>
-        /// Online, focus moves to the Ready button at once, ahead of the deferred Refresh.
+        /// Online, focus moves to the Ready button at once, ahead of the deferred Refresh, unless
+        /// the game is starting and the button is hidden.
         /// </summary>
         private void HandleMapChanged(OnMapChangedPayload obj)
         {
             _shouldRefresh = true;
 
-            if (_networkLocation == NetworkLocation.Online)
+            if (_networkLocation == NetworkLocation.Online && !_isStarting)
             {
                 _settings.SetReadyButton.GetSelectable().Select();
             }
